A row in the flight log list cannot tell the user how big a downloaded log is, and it stays silent when its log object or its file path changes, so a bound view can keep showing old values. A row should offer the size of its local copy, both in bytes and as text in whole kilobytes rounded up, and offer nothing when there is no local copy. The size should follow downloads and deletions. Replacing the log object or the path should notify the view, including for the log time. Existing callers must work unchanged.

The row context mixes two kinds of property. IsDownloaded and IsShowedCheckBox go through Set, so a bound view hears about each change. LogFileListItem and Filename are plain assignments: the field takes the value and nobody is told. The gap matters because the path is not fixed at construction. The list view model writes Filename on an existing context once a download finishes, and any binding on it keeps what it read first. The row also has no notion of how large the downloaded file is, although it already holds both the path and the downloaded flag that are needed to find out.

I treat these as one job, because the size is only as good as the notifications behind it. A size that depends on Filename while Filename changes in silence would be wrong right after a download, which is exactly when a user looks. So both plain setters move to Set, in the same form IsDownloaded uses, and the size is refreshed from the two setters that decide whether a local copy exists and where it is.

LogFileListItem needs one step more. DateTime is taken from the log object, so replacing that object changes the time as well, and a notification for LogFileListItem alone leaves a bound time stale. The setter therefore raises DateTime too, but only when Set reports a real change. The list view model uses DateTime as a sort property name, so the property keeps its name and its value; only the announcement is new. Whether a view reorders on that announcement depends on how its sorting is configured, which is still to be checked.

For the size I store a nullable long instead of reading the disk in the getter. A getter that touches the file would do so on every binding read and every comparison in a sort, and it would still announce nothing when the file appears. With a stored value, the disk is consulted only when Filename or IsDownloaded changes, and the result goes through Set like everything else. Null means there is no local copy, which keeps it distinct from a genuine empty file of zero bytes.

The order in which callers assign matters. After a download the view model assigns both IsDownloaded and Filename, and I do not want to rely on which comes first. If the flag comes first, the refresh runs with the old path, perhaps null; File.Exists returns false for null, the size stays null, and the later Filename assignment runs the refresh again with the right path. If the path comes first, the flag is still false, the check stops before touching the disk, and the flag assignment does the work. Both orders end in the same state. The object initializers that set Filename and IsDownloaded on a new context behave the same way.

Deletion works because the view model removes the file and then sets IsDownloaded to false. That assignment triggers the refresh, the flag fails the check, and the size returns to null while Filename keeps its path, as it does today. Because the check looks at the flag before the file, the size disappears even if some file still sits at that path.

These setters do not throw file errors today, and assigning a path should not start doing so. File.Exists answers false for missing or malformed paths, but the file can still vanish or become unreadable between that answer and reading Length. I catch IOException and UnauthorizedAccessException there and leave the size null, which is the honest value when it cannot be read. Other exceptions are not swallowed, since they would point to a programming mistake.

Take a row whose Filename becomes a path to a file of 5,000,000 bytes, with IsDownloaded set to true. Under the present lines the view hears about IsDownloaded only, and there is no size to bind. Under the new lines Filename is announced, FileSize is 5000000, and FileSizeText is 4,883 KB with a comma as group separator, since 5,000,000 divided by 1024 is a little over 4882 and rounds up. A file of 1 byte gives 1 KB and an empty file gives 0 KB. Once IsDownloaded goes back to false, both properties are null.

I keep the text in kilobytes rather than climbing through larger units. It needs no unit table, sizes in a column compare at a glance, and rounding up means a small but non-empty log never reads as zero. Anyone who wants another presentation has the byte count. One limit remains: if the file is altered on disk while neither property changes, the size stays at its last reading. Watching the folder would be a heavy answer for a list row, so I accept that.

Tests should pin down both assignment orders ending in the same size, the return to null after the flag is cleared, a missing path giving null without an exception, and the rounding at 0, 1, 1024 and 1025 bytes, which give 0, 1, 1 and 2 KB. They should also check that replacing the log object raises both LogFileListItem and DateTime, and that assigning the same object again raises neither. Set compares with the default equality, so if the log type defines its own Equals, an equal but distinct object is not stored; it probably does not, but that is worth a look.

@@ -1,5 +1,6 @@
 using PrireRa.Copters;
 using GalaSoft.MvvmLight;
+using System.IO;
 
 namespace PrireRa.IndustryToolDesktop.ViewModel
 {
@@ -24,11 +25,15 @@
         public LogFileListItem LogFileListItem
         {
             get { return _LogFileListItem; }
-            set { _LogFileListItem = value; }
+            set
+            {
+                if (Set(() => LogFileListItem, ref _LogFileListItem, value))
+                    RaisePropertyChanged(() => DateTime);
+            }
         }
 
         /// <summary>
-        /// 飞行日志时间(本地日志列表按它倒序)
+        /// 飞行日志时间(本地日志列表按它倒序),取自日志对象,随日志对象的变更一起通知
         /// </summary>
         public System.DateTime DateTime
         {
@@ -46,7 +51,11 @@
         public bool IsDownloaded
         {
             get { return _IsDownloaded; }
-            set { Set(() => IsDownloaded, ref _IsDownloaded, value); }
+            set
+            {
+                if (Set(() => IsDownloaded, ref _IsDownloaded, value))
+                    UpdateFileSize();
+            }
         }
 
         /// <summary>
@@ -59,7 +68,31 @@
         public string Filename
         {
             get { return _Filename; }
-            set { _Filename = value; }
+            set
+            {
+                if (Set(() => Filename, ref _Filename, value))
+                    UpdateFileSize();
+            }
+        }
+
+        /// <summary>
+        /// 本地文件大小(字节),没有本地文件时为null
+        /// </summary>
+        private long? _FileSize;
+        /// <summary>
+        /// 本地文件大小(字节),没有本地文件时为null
+        /// </summary>
+        public long? FileSize
+        {
+            get { return _FileSize; }
+        }
+
+        /// <summary>
+        /// 本地文件大小的显示文本(KB,向上取整),没有本地文件时为null
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return _FileSize.HasValue ? $"{(_FileSize.Value + 1023) / 1024:N0} KB" : null; }
         }
 
         /// <summary>
@@ -91,5 +124,24 @@
             get { return _IsShowedCheckBox; }
             set { Set(() => IsShowedCheckBox, ref _IsShowedCheckBox, value); }
         }
+
+        /// <summary>
+        /// 重新读取本地文件大小(下载状态或文件名变更时调用)
+        /// </summary>
+        private void UpdateFileSize()
+        {
+            long? size = null;
+            try
+            {
+                if (_IsDownloaded && File.Exists(_Filename))
+                    size = new FileInfo(_Filename).Length;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                //文件读取不到则视为没有大小
+            }
+            if (Set(() => FileSize, ref _FileSize, size))
+                RaisePropertyChanged(() => FileSizeText);
+        }
     }
 }
